Every test builds its scene with the slot at (5, 0, 0) and the block at (1, 0, 0) under it. So the world-space behaviour is only ever checked at one placement: distance from the anchor tile, and returning to the pick-up point after a drag. A block that ignored the slot, or that returned to a fixed point, could pass at that one spot. The scene helper should be able to place the slot and the block anywhere, and those checks should run at several placements. The existing default-scene cases must keep their exact expectations.

The test class builds its whole scene in one helper, MakeBlock, which takes only the block type. Inside, the slot's world position is hard-coded to (5, 0, 0), and the block's local position under the slot is hard-coded to (1, 0, 0). A comment explains that the stub adds the parent's position, so the block sits at (6, 0, 0) in the world. Every test that looks at world coordinates therefore sees exactly one arrangement.

That is a real gap for the two tests whose point is world space. DistanceIsMeasuredFromTheAnchorTileInTheWorld checks one point, (7, 1, 0), against an anchor at (4.08, 1.28), and expects (2.92, -0.28). LeaveMovingReturnsTheBlockToWhereItWasPickedUp drags to (9, 9, 0) and expects world (6, 0) and local (1, 0) afterwards. With one placement, an implementation that kept a constant slot offset would pass, and so would one that restored a fixed world point instead of the remembered local position. Nothing separates "back to where it was picked up" from "back to (6, 0, 0)". The same is true of the anchor: the helper never moves it, so the claim that CenterPos holds a column and a row, not a world position, is only lightly pinned.

What I want is for the helper to accept a placement, and for the world-space tests to run over several placements, with the current case kept as one of them. I considered rewriting every test to pass explicit positions. That would churn tests like the size and selection checks, which do not care where anything sits, and it would make the default scene less obvious. Instead I keep MakeBlock(type) with its current meaning and have it forward to a second overload. That overload takes the block type, a slot position and a block offset. The one-argument form passes (5, 0, 0) and (1, 0, 0), so every test that uses it builds exactly the scene it builds today.

Inside the new overload, the only differences are that slot.transform.position takes slotPosition and blockObject.transform.localPosition takes blockOffset. The tile prefab, the component setup, BlockType, TileColor and TileObject stay as they are. The comment about the stub adding the parent's position now names slotPosition + blockOffset as the block's world position, and still notes that for the default scene this is (6, 0, 0). The comment above the one-argument helper still describes the default scene accurately, so it stays. The class header gains a sentence that the helper can place the slot and the block elsewhere.

For the distance test, a Theory with InlineData fits better than a handful of near-identical Facts. Xunit is already imported, and Theory and InlineData live in that namespace. The parameters are the slot's x and y, the offset's x and y, the point's x and y, and the expected distance's x and y. All of them are floats, since AssertAt takes floats and every expected position lies in z = 0.

The first row reproduces today's case exactly: slot (5, 0), offset (1, 0), point (7, 1), expected (2.92, -0.28). The second row uses slot (-3, 2) and offset (0, 1). The anchor tile of Block28 sits at local (-1.92, 1.28) under the block, so its world position is (-3 + 0 - 1.92, 2 + 1 + 1.28) = (-4.92, 4.28). For the point (0, 0), the distance is (4.92, -4.28). Under the present code that placement cannot be expressed at all. With the new helper, a block that measured from a fixed origin, or from its own position instead of the anchor's, would give a different answer.

The third row puts the slot and offset at the origin and the point right on the anchor, (-1.92, 1.28). The expected distance is (0, 0), which pins the edge where the subtraction must cancel exactly, within the four-decimal precision.

The comments in that test become general. The expected value is the point minus the anchor's world position, with the default arithmetic (7 - 4.08 = 2.92 and 1 - 1.28 = -0.28) kept as the worked example. The anchor sits at slot plus offset plus (-1.92, 1.28).

The LeaveMoving test becomes a Theory the same way. Its parameters are the slot, the offset and a drag point, and the expected values are computed in the test as slot + offset for the world position and offset for the local position. The default row, slot (5, 0), offset (1, 0), drag (9, 9), expects world (6, 0) and local (1, 0), just as it does now. The second row, slot (-3, 2), offset (0, 1), drag (-10, 4), expects world (-3, 3) and local (0, 1). An implementation that restored (6, 0, 0) or (1, 0, 0) no matter where the block started would now fail.

The comment about the stub's setter currently says the drag stores localPosition (4, 9, 0). That is only true for the default scene. It now says the setter stores the drag point minus the slot's position, naming (4, 9, 0) as the default-scene value, and it says the block must come back to its offset under the same slot.

Two more checks come directly from the new placement ability. The anchor test for Block32 gains a second block built at slot (-3, 2) and offset (0, 1). For it I assert the same anchor name "1x0" and the same CenterPos of (1, 0). If CenterPos ever leaked a world coordinate, it would differ between the two blocks. A new Fact builds Block28 at that same moved placement. It asserts that the tile local positions match the default scene's, (-1.92, 1.28), (0.64, 1.28) and (-1.92, 0), so the layout is relative to the block. It also asserts that the anchor tile's world position is (-4.92, 4.28) and the block's is (-3, 3). That ties the distance arithmetic in the theory to a position the test reads directly, instead of to a number derived only in a comment.

Some things I leave alone. The MAX case, the size test, selection and the gray-tint test do not depend on placement, so they keep calling the one-argument helper. No existing assertion is removed or loosened: each old Fact's exact values survive as the first InlineData row or as the unchanged first half of the test. Test names stay the same, so anything filtering by name still finds them. Theory rows appear as separate cases in the runner, which is an acceptable change in how results are listed.

For edge cases, the float sums in InlineData and in slotX + offsetX are exact or within the four-decimal rounding that AssertAt already applies. Z stays 0 everywhere, matching AssertAt's assumption. Whether the transform stub composes positions recursively, so that a tile's world position includes both the block's and the slot's, is probably already the case. The existing comment computes the anchor as 5 + 1 - 1.92, which implies that composition, and the new world-position assertions rely on it in the same way.

@@ -3,6 +3,8 @@
  * They check the shape, colour and art-name lookups, and the tiles, anchor and size a block gets
  * from its shape. They also check distance from the anchor, hide and show, returning from a drag,
  * and gray tinting. Positions are compared to a fixed number of decimals through AssertAt.
+ * MakeBlock can also put the slot and the block somewhere other than the default scene, so the
+ * checks that depend on world positions run at more than one placement.
  */
 using UnityEngine;
 using Xunit;
@@ -17,16 +19,23 @@
 
     // The scene's objects: the tile prefab, and a slot at (5, 0, 0) holding a block at (1, 0, 0).
     static Block MakeBlock(Common.BlockType type){
+        return MakeBlock (type, new Vector3 (5, 0, 0), new Vector3 (1, 0, 0));
+    }
+
+    // The same scene with the slot's world position and the block's offset under it chosen by the
+    // caller.
+    static Block MakeBlock(Common.BlockType type, Vector3 slotPosition, Vector3 blockOffset){
         GameObject tilePrefab = new GameObject ("Tile");
         tilePrefab.AddComponent<SpriteRenderer> ();
         tilePrefab.AddComponent<Tile> ();
         GameObject slot = new GameObject ("Slot");
-        slot.transform.position = new Vector3 (5, 0, 0);
+        slot.transform.position = slotPosition;
         GameObject blockObject = new GameObject ("Block");
         blockObject.transform.parent = slot.transform;
-        // The stub adds the parent's position, so the block sits at (6, 0, 0) in the world; the
-        // moving test expects exactly that point after the drop.
-        blockObject.transform.localPosition = new Vector3 (1, 0, 0);
+        // The stub adds the parent's position, so the block sits at slotPosition + blockOffset in
+        // the world, (6, 0, 0) for the default scene; the moving test expects exactly that point
+        // after the drop.
+        blockObject.transform.localPosition = blockOffset;
         Block block = blockObject.AddComponent<Block> ();
         block.BlockType = type;
         block.TileColor = BlockProtoType.GetBlockColor (type);
@@ -103,6 +112,28 @@
         Assert.Equal ("1x0", block.CenterTile.gameObject.name);
         Assert.Equal (1f, block.CenterPos.x);
         Assert.Equal (0f, block.CenterPos.y);
+
+        // Moving the slot and the block leaves CenterPos alone, since it is a column and a row.
+        Block moved = MakeBlock (Common.BlockType.Block32, new Vector3 (-3, 2, 0), new Vector3 (0, 1, 0));
+        moved.GenerateBlock ();
+        Assert.Equal ("1x0", moved.CenterTile.gameObject.name);
+        Assert.Equal (1f, moved.CenterPos.x);
+        Assert.Equal (0f, moved.CenterPos.y);
+    }
+
+    [Fact]
+    public void TileLayoutIsLocalToTheBlockWhereverTheSlotIs(){
+        Block block = MakeBlock (Common.BlockType.Block28, new Vector3 (-3, 2, 0), new Vector3 (0, 1, 0));
+        block.GenerateBlock ();
+
+        // The local layout matches the default scene's, tile for tile.
+        AssertAt (-1.92f, 1.28f, block.mTileList[0].transform.localPosition);
+        AssertAt (0.64f, 1.28f, block.mTileList[2].transform.localPosition);
+        AssertAt (-1.92f, 0f, block.mTileList[3].transform.localPosition);
+        // In the world, the anchor tile adds the block's (-3, 3, 0): -3 - 1.92 = -4.92 and 3 + 1.28
+        // = 4.28.
+        AssertAt (-3f, 3f, block.transform.position);
+        AssertAt (-4.92f, 4.28f, block.mTileList[0].transform.position);
     }
 
     [Fact]
@@ -123,15 +154,21 @@
         Assert.Equal (2 * Common.TileHeight, block.blockHeight, Precision);
     }
 
-    [Fact]
-    public void DistanceIsMeasuredFromTheAnchorTileInTheWorld(){
-        Block block = MakeBlock (Common.BlockType.Block28);
-        // The expected value is the point minus the anchor's world position: 7 - 4.08 = 2.92 and 1
-        // - 1.28 = -0.28.
-        block.GenerateBlock ();
-
-        // The anchor tile sits at (5 + 1 - 1.92, 1.28) in the world.
-        AssertAt (2.92f, -0.28f, block.GetDistanceWithCenter (new Vector3 (7, 1, 0)));
+    // Each row: slot x and y, block offset x and y, the point, and the expected distance. The first
+    // row is the default scene; the last puts the point exactly on the anchor.
+    [Theory]
+    [InlineData (5f, 0f, 1f, 0f, 7f, 1f, 2.92f, -0.28f)]
+    [InlineData (-3f, 2f, 0f, 1f, 0f, 0f, 4.92f, -4.28f)]
+    [InlineData (0f, 0f, 0f, 0f, -1.92f, 1.28f, 0f, 0f)]
+    public void DistanceIsMeasuredFromTheAnchorTileInTheWorld(float slotX, float slotY, float offsetX, float offsetY,
+        float pointX, float pointY, float expectedX, float expectedY){
+        Block block = MakeBlock (Common.BlockType.Block28, new Vector3 (slotX, slotY, 0), new Vector3 (offsetX, offsetY, 0));
+        // The expected value is the point minus the anchor's world position; for the default scene
+        // that is 7 - 4.08 = 2.92 and 1 - 1.28 = -0.28.
+        block.GenerateBlock ();
+
+        // The anchor tile sits at (slotX + offsetX - 1.92, slotY + offsetY + 1.28) in the world.
+        AssertAt (expectedX, expectedY, block.GetDistanceWithCenter (new Vector3 (pointX, pointY, 0)));
     }
 
     [Fact]
@@ -144,19 +181,24 @@
         Assert.True (block.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void LeaveMovingReturnsTheBlockToWhereItWasPickedUp(){
-        Block block = MakeBlock (Common.BlockType.Block28);
+    // Each row: slot x and y, block offset x and y, and where the block is dragged to. The first
+    // row is the default scene.
+    [Theory]
+    [InlineData (5f, 0f, 1f, 0f, 9f, 9f)]
+    [InlineData (-3f, 2f, 0f, 1f, -10f, 4f)]
+    public void LeaveMovingReturnsTheBlockToWhereItWasPickedUp(float slotX, float slotY, float offsetX, float offsetY,
+        float dragX, float dragY){
+        Block block = MakeBlock (Common.BlockType.Block28, new Vector3 (slotX, slotY, 0), new Vector3 (offsetX, offsetY, 0));
 
         block.EnterMoving ();
-        // Through the stub's setter, this stores localPosition (4, 9, 0). Both the world and the
-        // local position are checked afterwards, so the block must come back to (1, 0, 0) under
-        // the same slot.
-        block.transform.position = new Vector3 (9, 9, 0);
+        // Through the stub's setter, this stores the drag point minus the slot's position as
+        // localPosition, (4, 9, 0) for the default scene. Both the world and the local position
+        // are checked afterwards, so the block must come back to its offset under the same slot.
+        block.transform.position = new Vector3 (dragX, dragY, 0);
         block.LeaveMoving ();
 
-        AssertAt (6f, 0f, block.transform.position);
-        AssertAt (1f, 0f, block.transform.localPosition);
+        AssertAt (slotX + offsetX, slotY + offsetY, block.transform.position);
+        AssertAt (offsetX, offsetY, block.transform.localPosition);
     }
 
     [Fact]
